The test film maker tags every sound track and the single subtitle track as English, and can make at most one subtitle track. That leaves the tests unable to build a film in which languages differ: a French dub beside an English track, or English and German subtitles side by side. Code that picks or keeps tracks by language therefore cannot be exercised against real files. The maker should accept a language for each sound track and a list of subtitle languages. Films made the way they are today must come out exactly as now.

Today `Make` adds one lavfi sine input per entry in `sound`, at most one SRT input when `subs` is set, and optionally an FFMETADATA input for chapters. In the mapping stage, every sound track gets `language=eng` and the subtitle track gets `language=eng` as a fixed string. The doc comment says so too: "each track tagged eng" and "an English subtitle". The tests that call it (scan, cues, converter, self-test) therefore only ever see single-language films. A film with an `eng` and a `fra` track, or two subtitle languages, cannot be produced without writing raw ffmpeg arguments in each test, as a few tests already do for other needs.

I want two optional parameters at the end of the signature: `soundLangs`, giving one language per sound track, and `subLangs`, giving one subtitle track per language. Putting them last with null defaults keeps every existing call compiling and behaving the same. Those calls pass `sound`, `seconds`, `subs` and `chapterEvery` positionally or by name, and none pass `video` positionally past those. I keep `subs` as it is. When `subLangs` is null, `subs` still means one English subtitle. When `subLangs` is given, it decides the subtitle tracks by itself, and an empty array means no subtitles. I considered making `subs` a string array instead, but that would break every call site that passes `subs: true`.

The subtitle count now drives three places, so I compute it once as `subTracks` near the top. The SRT input block turns from `if (subs)` into a loop that writes one SRT file per language and adds one `-i` each. Those inputs land at indices `n`, `n + 1`, and so on, where `n` is still `1 + sound.Length`. I keep the SRT text identical for every track, so the default English subtitle reads exactly as before and any cue checks still hold.

The chapter input index was `n + (subs ? 1 : 0)`. With several subtitle inputs that has to become `n + subTracks.Length`, or `-map_chapters` would point at a subtitle file. The subtitle mapping becomes a loop too. Track `j` maps `{n + j}:s` and gets `-c:s:{j} srt` and `-metadata:s:s:{j} language=...`. For the single default track this selects the same stream as the old `-c:s` and `-metadata:s:s:0`.

For sound, the only change is the metadata value: `"language=" + (soundLangs?[i] ?? "eng")`. A `soundLangs` array whose length differs from `sound` is almost certainly a mistake in a test. Indexing past the end would throw an unhelpful IndexOutOfRange halfway through argument building. So I check the lengths up front and throw an ArgumentException that names both counts.

Take `Make(p, ["ac3"], subs: true, chapterEvery: 2)`. Under both the present and the new lines, inputs are 0 video, 1 sine, 2 srt, and chapters come from input 3. The audio and subtitle are both tagged `eng`, and the subtitle uses specifier index 0. Now take `Make(p, ["ac3", "dts"], chapterEvery: 1, soundLangs: ["eng", "fra"], subLangs: ["eng", "deu"])`. Today there is no way to express it. Under the new lines, inputs are 0 video, 1 and 2 sine, 3 and 4 srt, and chapters come from input 5. Audio 0 is `eng` and audio 1 is `fra`. Subtitle 0 maps `3:s` as `eng` and subtitle 1 maps `4:s` as `deu`.

There are some edge cases. With `subs: false` and `subLangs: ["eng"]` there is one subtitle, which the doc comment will state. With `subLangs: []` and `subs: true` there are none. The new default for subtitles uses `new[] { "eng" }` and `Array.Empty<string>()` rather than collection expressions inside `??`, so the conditional has a plain type. `string[]?` matches the nullable style the file already uses with `!`.

A test built on this should make a two-language film and check, through `Probe.Read`, that the audio languages come back as `eng` and `fra` in order. It should also check that two subtitle tracks come back as `eng` and `deu`, and that chapters are still found when several subtitles are present. That last check pins the `-map_chapters` index.

@@ -28,18 +28,22 @@
     }
 
     /// A film of `seconds` with a small picture (`video` encoder), one sound track per codec in `sound`
-    /// (dts and truehd take 6 channels, the rest 2; each track tagged eng), an English subtitle when `subs`,
+    /// (dts and truehd take 6 channels, the rest 2; track i tagged `soundLangs[i]`, eng when not given),
+    /// an English subtitle when `subs`, or instead one subtitle track per language in `subLangs` when given,
     /// and a chapter every `chapterEvery` seconds when above 0.
     public static string Make(string path, string[] sound, double seconds = 4, bool subs = false,
-        double chapterEvery = 0, string video = "mpeg4")
+        double chapterEvery = 0, string video = "mpeg4", string[]? soundLangs = null, string[]? subLangs = null)
     {
+        if (soundLangs != null && soundLangs.Length != sound.Length)
+            throw new ArgumentException($"{soundLangs.Length} languages for {sound.Length} sound tracks", nameof(soundLangs));
+        string[] subTracks = subLangs ?? (subs ? new[] { "eng" } : Array.Empty<string>());
         var dir = Path.GetDirectoryName(path)!;
         Directory.CreateDirectory(dir);
         var a = new List<string> { "-f", "lavfi", "-i", $"testsrc=size=160x90:rate=25:duration={Inv(seconds)}" };
         foreach (var _ in sound)
             a.AddRange(["-f", "lavfi", "-i", $"sine=frequency=440:sample_rate=48000:duration={Inv(seconds)}"]);
         int n = 1 + sound.Length;
-        if (subs)
+        foreach (var _ in subTracks)
         {
             var srt = Path.Combine(dir, Guid.NewGuid().ToString("N")[..6] + ".srt");
             File.WriteAllText(srt, "1\n00:00:00,500 --> 00:00:01,500\nHello there\n\n2\n00:00:02,000 --> 00:00:03,000\nSecond line\n");
@@ -53,16 +57,17 @@
             for (double t = 0; t < seconds; t += chapterEvery, k++)
                 sb.Append($"[CHAPTER]\nTIMEBASE=1/1000\nSTART={(long)(t * 1000)}\nEND={(long)(Math.Min(seconds, t + chapterEvery) * 1000)}\ntitle=Chapter {k + 1}\n");
             File.WriteAllText(meta, sb.ToString());
-            a.AddRange(["-i", meta, "-map_chapters", (n + (subs ? 1 : 0)).ToString()]);
+            a.AddRange(["-i", meta, "-map_chapters", (n + subTracks.Length).ToString()]);
         }
         a.AddRange(["-map", "0:v", "-c:v", video]);
         for (int i = 0; i < sound.Length; i++)
         {
             bool big = sound[i] is "dts" or "dca" or "truehd";
             a.AddRange(["-map", $"{i + 1}:a", $"-c:a:{i}", sound[i] == "dts" ? "dca" : sound[i],
-                $"-ac:a:{i}", big ? "6" : "2", $"-metadata:s:a:{i}", "language=eng"]);
+                $"-ac:a:{i}", big ? "6" : "2", $"-metadata:s:a:{i}", "language=" + (soundLangs?[i] ?? "eng")]);
         }
-        if (subs) a.AddRange(["-map", $"{n}:s", "-c:s", "srt", "-metadata:s:s:0", "language=eng"]);
+        for (int j = 0; j < subTracks.Length; j++)
+            a.AddRange(["-map", $"{n + j}:s", $"-c:s:{j}", "srt", $"-metadata:s:s:{j}", "language=" + subTracks[j]]);
         a.AddRange(["-strict", "-2", path]);
         Ffmpeg([.. a]);
         return path;
